The door gives no account of itself. When a door stays open with nobody near it, refuses to open, or ends up out of place, nothing in the console says who is in its list or why it moved or did not move. The door also says nothing when it is misconfigured: a missing lock lamp or a missing locked sound only shows up later as an exception. A forced close on a door that is already shut also moves it silently past its frame. I want an opt-in event trace per door, plus warnings for these misconfigurations and misuse. Behaviour must stay as it is.

The door's whole state lives in three things: the inDoorObjectsList of colliders currently inside the trigger, the openNow flag, and canOpen. Every decision follows from those. OnTriggerEnter adds Player and Enemy colliders and calls OpenDoor. OnTriggerExit removes them and calls CloseDoor. Update prunes dead or destroyed entries through CheckList and closes the door when the list is empty. When the door misbehaves, for example by staying open or opening twice, the cause is almost always in that list. Today nothing ever reports its contents or how it changes.

Several paths are silent by design and are easy to misread. While canOpen is false, exits are ignored, so the entries stay listed until Update prunes them. A collider that enters twice is listed twice, and List.Remove takes out only the first occurrence, so one exit leaves the door open. OpenDoor returns early when openNow is already set. CloseDoor returns early while anything is still listed. Each of these is correct on its own, but someone watching a door hold open cannot tell which one is in play.

I add a public bool, logDoorEvents, which is off by default. I also add a small private LogDoor helper that writes only when the flag is set. It prefixes each message with the door's name and passes the component as the log context, so clicking the console line selects the right door among many. Keeping the flag off by default means existing scenes and the tests see no extra output from normal events. Making it a public field fits how the rest of the door is configured: canOpen, doorWidth and the axis are all plain public fields that a level or the inspector sets.

Misconfiguration is different from routine events, so it goes through a separate WarnDoor helper that always writes a warning. Two cases are worth catching in Start. First, the foreach over doorLockedLights in Update dereferences every element, so a null lamp, or a null array, throws the first time the door locks. Second, OnTriggerEnter reads doorIsLocked.length when a player touches a locked door, so a missing clip throws there. The warnings only point at the coming failure. I leave the throwing code as it is, because turning the exception into a skip would change behaviour, and the request is to keep it.

Start runs after a level script has finished assigning fields, because the level builder sets doorLockedLights, doorIsLocked and canOpen right after creating the door, before the first frame. So the check sees the final configuration. A door with no locked sound may never be locked. That is why the warning says a locked door will fail, not that the door is broken. I also log the resolved axis, direction, signed width and initial canOpen once, so a trace shows that a Left door now has a negative width.

In Update I only add a message in the two places where the lamps actually switch, that is, where lightOn changes. Those blocks run once per lock change, not every frame, so they cannot flood the console. The pruning path needs the same care, because CheckList runs every frame. It logs only when RemoveAll actually removed something: first each pruned entry, then a summary with the number removed and how many remain. When logging is off, the loop that describes entries is skipped entirely, so the per-frame cost does not change. RemoveAll still runs exactly as before, and its return value, which was discarded, is now kept for the count.

Describing a collider needs one guard. An entry is pruned either because Unity's bool conversion reports it destroyed, or because its tag is DiedEnemy. Reading name or tag from a destroyed object throws, so DescribeCollider reuses the same !col test that DetectDiedEnemy already uses and returns a fixed "<destroyed>" text in that case. Otherwise it gives the name and tag. That makes the two pruning reasons easy to tell apart in the trace.

For OpenDoor and CloseDoor I log the applied offset and the resulting localPosition after each real move. I also log the early returns that explain a stuck door: OpenDoor skipping because the door is already open, and CloseDoor staying open because objects are still listed. I deliberately do not log CloseDoor's return on !openNow. Update calls CloseDoor every frame whenever the list is empty, so that message would repeat constantly on every idle door. The "still inside" message cannot repeat that way, because Update only calls CloseDoor when the count is zero, so that branch is reached only from OnTriggerExit.

ForceCloseDoor deserves a warning that is not gated by the flag. It skips both guards, so on a door whose openNow is already false it still adds the closing offset. Take a z-axis Right door with doorWidth 1.3 that has never opened. Today ForceCloseDoor silently shifts it by (0, 0, 1.3) past its closed position, and the next open and close pair then leaves it there. With the new lines the same shift happens, but a warning names the door and the offset. The documentation comment on ForceCloseDoor is updated to say it warns in that case. The routine log after a forced close also reports how many objects are still listed. Those entries do not reopen the door by themselves, but they keep Update from closing it again once it reopens, so a trace needs to show them.

In OnTriggerEnter, a locked door now logs the refused player before the locked sound plays, and logs an enemy that is ignored while the door is locked. An unlocked door logs each admitted collider with the new list count, and first notes when that collider is already listed, which is exactly the duplicate case the list's documentation warns about. The Contains check runs only for Player and Enemy colliders and does not change what is added. For example, a Player entering an unlocked, closed, empty door logs that it entered with one object inside, then logs the open with the offset (0, 0, -1.3) for a z Right door. The door moves exactly as it does today.

In OnTriggerExit, the result of Remove is kept so that the trace can tell a real departure from an exit by a collider that was never listed. That second case happens when something entered while the door was locked and left after it was unlocked. The locked branch gains an else that logs the ignored exit and how many entries stay listed. The existing comment about ignored exits stays true, and the new message makes that behaviour observable.

Each change keeps the visible state the same. inDoorObjectsList, openNow, canOpen, the lamps and the positions evolve exactly as before. The only differences are console output, and the only output that appears with the flag off is the warnings. The test expectations about lamp state, openNow and a single list entry therefore still hold. The program that prints door state changes by polling openNow also keeps working unchanged.

A test should pin down that, with logDoorEvents off, entering and leaving produce no log messages. With it on, an enter then exit sequence should log entered, opened, left and closed in that order. Calling ForceCloseDoor on a closed door should emit one warning and still move the door by CloseDoorDirection. A destroyed collider left in the list should be pruned, with one "<destroyed>" message, and should not throw while being described.

@@ -41,6 +41,11 @@
     public AudioClip doorIsLocked;
     public AudioClip doorOpenSound;
     /// <summary>
+    /// When set, the door writes its trigger, lock, prune and movement events to the console,
+    /// prefixed with its name. Warnings about misconfiguration or misuse are written regardless.
+    /// </summary>
+    public bool logDoorEvents = false;
+    /// <summary>
     /// Makes the lamps switch only when canOpen changes, not every frame.
     /// </summary>
     private bool lightOn = false;
@@ -50,6 +55,24 @@
     {
         if(doorMovementDirection==movementDirections.Left)
             doorWidth = -doorWidth;
+
+        if (doorLockedLights == null)
+        {
+            WarnDoor("has no lock lamp array assigned; locking or unlocking it will fail");
+        }
+        else
+        {
+            for (int i = 0; i < doorLockedLights.Length; i++)
+            {
+                if (doorLockedLights[i] == null)
+                    WarnDoor("lock lamp " + i + " is not assigned; locking or unlocking it will fail");
+            }
+        }
+        if (doorIsLocked == null)
+            WarnDoor("has no locked sound assigned; a player touching it while locked will fail");
+
+        LogDoor("starts on axis " + doorMovementAxis + ", direction " + doorMovementDirection +
+                ", width " + doorWidth + ", canOpen " + canOpen);
     }
 
     // Update is called once per frame
@@ -64,6 +87,7 @@
                     lamp.SetActive(true);
                 }
                 lightOn = true;
+                LogDoor("locked, " + doorLockedLights.Length + " lock lamp(s) switched on");
             }
         }
         if (canOpen)
@@ -75,6 +99,7 @@
                     lamp.SetActive(false);
                 }
                 lightOn = false;
+                LogDoor("unlocked, " + doorLockedLights.Length + " lock lamp(s) switched off");
             }
         }
 
@@ -129,13 +154,17 @@
     private void OpenDoor()
     {
         if (openNow)
+        {
+            LogDoor("already open, " + inDoorObjectsList.Count + " object(s) inside");
             return;
+        }
         if (inDoorObjectsList.Count <= 0)
             return;
         Vector3 offset = OpenDoorDirection();
 
         transform.localPosition += offset;
         openNow = true;
+        LogDoor("opened by " + offset + ", now at " + transform.localPosition);
 
 
     }
@@ -145,20 +174,30 @@
         if (!openNow)
             return;
         if (inDoorObjectsList.Count > 0)
+        {
+            LogDoor("stays open, " + inDoorObjectsList.Count + " object(s) still inside");
             return;
+        }
         Vector3 offset = CloseDoorDirection();
         transform.localPosition += offset;
         openNow = false;
+        LogDoor("closed by " + offset + ", now at " + transform.localPosition);
     }
 
     /// <summary>
     /// Skips both guards of CloseDoor, so it applies the closing offset whatever openNow is.
+    /// A warning is written when the door was already closed, since it then moves past its
+    /// closed position.
     /// </summary>
     public void ForceCloseDoor()
     {
         Vector3 offset = CloseDoorDirection();
+        if (!openNow)
+            WarnDoor("force-closed while already closed; it moves by " + offset + " past its closed position");
         transform.localPosition += offset;
         openNow = false;
+        LogDoor("force-closed by " + offset + ", now at " + transform.localPosition + ", " +
+                inDoorObjectsList.Count + " object(s) still listed");
     }
     void OnTriggerEnter(Collider other)
     {
@@ -166,19 +205,27 @@
         {
             if (other.tag == "Player")
             {
+                LogDoor("locked, refused " + DescribeCollider(other));
                 // A temporary AudioSource is added for each locked contact and destroyed after the
                 // clip's length.
                 var lockedSound = gameObject.AddComponent<AudioSource>();
                 lockedSound.PlayOneShot(doorIsLocked, 0.7f);
                 Destroy(lockedSound, doorIsLocked.length);
             }
+            else if (other.tag == "Enemy")
+            {
+                LogDoor("locked, ignored " + DescribeCollider(other));
+            }
         }
 
         if (canOpen)
         {
             if (other.tag == "Player" || other.tag == "Enemy")
             {
+                if (inDoorObjectsList.Contains(other))
+                    LogDoor(DescribeCollider(other) + " entered again and is now listed twice");
                 inDoorObjectsList.Add(other);
+                LogDoor(DescribeCollider(other) + " entered, " + inDoorObjectsList.Count + " object(s) inside");
                 OpenDoor();
             }
         }
@@ -192,9 +239,18 @@
         {
             if (other.tag == "Player" || other.tag == "Enemy")
             {
-                inDoorObjectsList.Remove(other);
+                bool removed = inDoorObjectsList.Remove(other);
+                if (removed)
+                    LogDoor(DescribeCollider(other) + " left, " + inDoorObjectsList.Count + " object(s) inside");
+                else
+                    LogDoor(DescribeCollider(other) + " left but was not listed");
                 CloseDoor();
             }
+        }
+        else if (other.tag == "Player" || other.tag == "Enemy")
+        {
+            LogDoor("locked, exit of " + DescribeCollider(other) + " ignored, " +
+                    inDoorObjectsList.Count + " object(s) stay listed");
         }
     }
 
@@ -209,8 +265,38 @@
 
     int CheckList()
     {
-        inDoorObjectsList.RemoveAll(DetectDiedEnemy);
+        // Describing entries is skipped unless logging is on, since this runs every frame.
+        if (logDoorEvents)
+        {
+            foreach (Collider col in inDoorObjectsList)
+            {
+                if (DetectDiedEnemy(col))
+                    LogDoor("pruning " + DescribeCollider(col));
+            }
+        }
+        int pruned = inDoorObjectsList.RemoveAll(DetectDiedEnemy);
+        if (pruned > 0)
+            LogDoor(pruned + " entry(ies) pruned, " + inDoorObjectsList.Count + " object(s) left inside");
         return inDoorObjectsList.Count;
     }
 
+    private void LogDoor(string message)
+    {
+        if (logDoorEvents)
+            Debug.Log("[Door " + name + "] " + message, this);
+    }
+
+    private void WarnDoor(string message)
+    {
+        Debug.LogWarning("[Door " + name + "] " + message, this);
+    }
+
+    string DescribeCollider(Collider col)
+    {
+        // A destroyed collider throws on name or tag, so it is described without touching them.
+        if (!col)
+            return "<destroyed>";
+        return col.name + " (" + col.tag + ")";
+    }
+
 }
